Converting a ResponseInfo to its DTO, or a DTO back, leaves both objects holding the same integer array and the same XML node, and the same is true of an array or node carried in ReturnCode. Changing one of them after the conversion silently changes the other, so a response can alter after it has been built. Each conversion should give a result whose arrays and XML can be modified without affecting the source, in both directions. Values, nulls and runtime types must come across as they do today, and other kinds of ReturnCode value should pass through unchanged.

Both implicit operators build a new object, but they fill ReturnIntegerDimension, ReturnXML and ReturnCode by plain assignment. For the strings and flags next to them that is enough, because those values cannot be altered in place. An int[] and an XmlNode can be, so after the conversion two objects that look independent hold the same mutable content. The comment above the DTO initializer says so outright: a change through one shows in the other.

This is easy to trip over because the operators are implicit. A method that takes a ResponseInfo accepts a DTO with nothing at the call site to show that a conversion happens, and response constructors such as InsertDatiTrascrizioneResponse do take a ResponseInfo. Someone who reuses the DTO afterwards, or adjusts the response before it goes out, has no hint that the other side moves too. XML nodes are worse than arrays here: a node has only one parent, so appending the DTO's ReturnXML to another element of its document also re-parents the node the response holds.

Take a ResponseInfo whose ReturnIntegerDimension is {3, 7}. Today I convert it, set element 0 of the DTO's array to 9, and the original then reads {9, 7}. With a cloned array the DTO reads {9, 7} and the original stays at {3, 7}. Likewise, if ReturnXML is an element esito with the text ok and I set its InnerText to ko on the DTO, the original reads ko today; with a deep clone it keeps ok.

The copy belongs in the operators, not in the property setters. A setter that copies would also break the ordinary case where code assigns a node and goes on filling it, and it would run during deserialization for no benefit. Keeping to the conversions limits the difference to the moment when two objects come into being. The opposite choice, leaving the sharing and relying on the comment, puts the burden on callers who may not notice that they are converting at all.

ReturnCode needs more thought because it is typed as object. Usually it probably holds a number or a string, and those can pass through as they are. It can also hold a node or an array, and XmlSerializer itself can produce an XmlNode[] there when an incoming element carries no xsi:type. Copying only the two strongly typed properties would leave that route open, so a node is cloned, an array is cloned, and an array of nodes has each node cloned as well. Any other object is handed on by reference, since I have no general way to duplicate it; the property's documentation should say that.

Runtime types matter because the serializer picks xsi:type from them. Cloning through Array.Clone keeps an int[] an int[], and an XmlElement[], which also matches XmlNode[], stays an XmlElement[] because I replace the elements inside the clone and do not allocate a fresh XmlNode[]. For other arrays of reference types the elements remain shared, which I accept.

CloneNode(true) brings attributes and children along and keeps the owner document for ordinary nodes, but the copy has no parent. Code that walks from a converted ReturnXML up to its ancestors would now find null; I consider that unlikely, yet it is a difference worth checking for. A whole XmlDocument clones into a new document whose PreserveWhitespace is back at its default of false, so I carry that flag over explicitly, otherwise a later Save could format the text differently. Large XML costs a full copy per conversion, which is the price of independence.

Nulls keep their present meaning. A null array stays null through the conditional call, a null node returns null from the helper, and a null ReturnCode matches neither a node nor an array and comes back as null. The early return that turns a null DTO into an empty ResponseInfo stays ahead of all this. The classes that derive from ResponseInfo, such as ANSCResponseInfo, probably have conversions of their own; whether they share references in the same way still has to be checked separately.

Tests should run in both directions: change the array and the XML on the result and assert that the source is intact, then do the reverse. I would add ReturnCode cases for an int, an int[], a node, an XmlNode[] with a null entry and null itself, asserting value and runtime type. A document with PreserveWhitespace set to true should keep it, and OuterXml should be equal before and after conversion, which pins down that the content sent to clients is the same.

@@ -1,9 +1,10 @@
 /*
  * Forms the general result of the SOAP services and converts it implicitly to and from
- * ResponseInfoDTO by copying each property. The XmlInclude attributes let XmlSerializer write and
- * read the four listed subclasses wherever a ResponseInfo is declared, and it marks each with
- * xsi:type.
+ * ResponseInfoDTO by copying each property; arrays and XML nodes are duplicated, not shared.
+ * The XmlInclude attributes let XmlSerializer write and read the four listed subclasses wherever
+ * a ResponseInfo is declared, and it marks each with xsi:type.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -26,7 +27,8 @@
     [XmlElement(Order = 1)] public XmlNode  ReturnXML               { get; set; }
     /// <summary>
     /// Typed as object, so XmlSerializer writes xsi:type for the runtime value and throws when that
-    /// type is not one it knows.
+    /// type is not one it knows. The DTO conversions duplicate an array or XmlNode held here and
+    /// pass any other object on by reference.
     /// </summary>
     [XmlElement(Order = 2)] public object   ReturnCode              { get; set; }
     [XmlElement(Order = 3)] public string   InfoCode                { get; set; }
@@ -40,13 +42,12 @@
     {
         if (d == null) return null;
 
-        // The array and the XmlNode are assigned by reference, so the DTO and this object share
-        // them and a change through one shows in the other.
+        // The DTO gets its own array and XML, so a later change on either side stays there.
         return new ResponseInfoDTO
         {
-            ReturnIntegerDimension = d.ReturnIntegerDimension,
-            ReturnXML = d.ReturnXML,
-            ReturnCode = d.ReturnCode,
+            ReturnIntegerDimension = (int[])d.ReturnIntegerDimension?.Clone(),
+            ReturnXML = CopyNode(d.ReturnXML),
+            ReturnCode = CopyReturnCode(d.ReturnCode),
             InfoCode = d.InfoCode,
             CodaMessaggi = d.CodaMessaggi,
             PropostaLog = d.PropostaLog,
@@ -63,9 +64,9 @@
         
         return new ResponseInfo()
         {
-            ReturnIntegerDimension = d.ReturnIntegerDimension,
-            ReturnXML = d.ReturnXML,
-            ReturnCode = d.ReturnCode,
+            ReturnIntegerDimension = (int[])d.ReturnIntegerDimension?.Clone(),
+            ReturnXML = CopyNode(d.ReturnXML),
+            ReturnCode = CopyReturnCode(d.ReturnCode),
             InfoCode = d.InfoCode,
             CodaMessaggi = d.CodaMessaggi,
             PropostaLog = d.PropostaLog,
@@ -74,4 +75,33 @@
         };
     }
 
+    // Deep copy of a node; the copy has no parent.
+    private static XmlNode CopyNode(XmlNode node)
+    {
+        if (node == null) return null;
+
+        XmlNode copy = node.CloneNode(true);
+
+        // Cloning a whole document leaves this flag at its default.
+        if (node is XmlDocument source && copy is XmlDocument target)
+            target.PreserveWhitespace = source.PreserveWhitespace;
+
+        return copy;
+    }
+
+    // Duplicates nodes and arrays and keeps their runtime type, which decides the xsi:type.
+    private static object CopyReturnCode(object code)
+    {
+        if (code is XmlNode node) return CopyNode(node);
+        if (code is not Array values) return code;
+
+        Array copy = (Array)values.Clone();
+        if (copy is XmlNode[] nodes)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = CopyNode(nodes[i]);
+        }
+
+        return copy;
+    }
 }
